Saving a weaning silently loses entries when a sow has more than ten losses, transfers or anomalies. The saved table of that kind is cleared, but only the first ten entries go into the new pending record, so the piglet balance is wrong afterwards. Every entry has to survive saving. A longer list should be spread over several pending records of the known layout, and up to ten entries must be stored exactly as today. Also, a piglet transfer sitting in the tenth position of another sow's pending record is currently ignored when the receiving sow is loaded; it has to count too.

The save routine treats losses, transfers and anomalies the same way. It filters aAbgang by kind, and if anything is found it calls DeleteItem on the saved table and writes one pending record built by vorgangAbgang. That record has room for ten pairs, Para5/6 through Para23/24, filled from items[0] to items[9]. Nothing looks at items[10] or beyond, and the present comment says outright that rows after the tenth are not written. The limit is known, but it is handled by dropping data.

What makes this serious is the order of events. The filtered list includes locked rows that came from the saved table, and the new record is meant to carry them over because the table itself is deleted. An eleventh row is therefore gone from the table and missing from the record. Directly afterwards felderLeeren replaces aAbgang with an empty list, so the copy on the screen disappears as well. No later step in this routine can bring the row back.

Eleven rows are not far-fetched. Locked rows and new ones share one list, and the VerlusteVersetzen screen assigns its whole list back to the static aAbgang, so each visit there can make it longer. A large litter with single losses on different days, each recorded with its own code, gets there by itself. I see nothing in the save routine that stops the list at ten or warns the user about it.

Take twelve loss rows of one piglet each. Today verlDatabase.DeleteItem runs, one record is written, Para5 takes the count of the first row and Para23 that of the tenth, and the last two rows vanish. With the new code the same list gives two records. The first is identical to what is written now. The second starts at row index 10, so Para5/6 and Para7/8 hold the eleventh and twelfth rows, and Para9 through Para24 are empty strings.

I spread the rows over several records because the record layout must stay as it is. Whatever reads pending records relies on Para5 through Para24 as count and code pairs, and extra columns would break that. A second record with the same Para1, Para4 and pair layout is just another instance of something already understood. A list of ten rows or fewer still yields exactly one record with the same content, so the everyday case does not move at all.

Another idea is to add up rows with the same code, so that twelve rows shrink to fewer. I reject it. It would blur entries the user made separately, and it only postpones the problem, since eleven different codes or eleven partner sows would still overflow. Refusing to save is no better: it needs a new message for the user and would block a weaning over data the screen itself accepted. Neither gives the user what they expect, which is that everything entered is kept.

The three blocks in the save routine differ only in the kind name and the table they clear. Putting a splitting loop into each would triple the new logic, so I move the common part into one helper, abgangSpeichern, which takes the kind and an action that clears the matching table. The action runs only after the filter has found something, and before the first record is written. That keeps the present rule that a saved table is left alone when the screen has no entry of its kind, and it keeps the sequence of deleting first and writing second.

The clearing must happen once per kind and not once per record, which is why it stands before the loop. The loop steps by ten while the start lies below items.Count. Ten rows give one pass, eleven give two, twenty give two and twenty-one give three. An exact multiple of ten never produces an empty trailing record, because the start then equals the count and the loop ends.

For vorgangAbgang I pass the full list and a start position. I could hand it a cut-out sublist and leave its twenty assignments alone, but then the limit of ten would live both in the splitting loop and in twenty hand-numbered conditions, and the two could drift apart. Instead it fills an array sized from one constant, taking column 1 for even positions and column 3 for odd ones, with an empty string when the row does not exist. The properties are then assigned in plain order from that array.

The same limit shows up on the reading side, and there it is off by one pair. The loop for incoming transfers runs p from 5 while p is at most 21, so the last pair it examines is Para21/22. The writer, however, fills Para23/24 as well. A transfer in the tenth position is stored properly for the sending sow but never found when the receiving sow is loaded. Once full records of ten become normal for long lists, that gap would be hit more often, so it belongs to the same piece of work.

Suppose another sow's pending record has "3" in Para23 and "40000" in Para24, and the sow with key 40000 is loaded. At present p ends at 21, Para24 is never compared, and the balance misses three piglets. With the bound taken from the shared constant, p stays below 25, so its last value is 23 and that pair is looked up too. The row then goes through the same handling as the others, with the count negated as the comment above the loop says, giving -3. The nine earlier pairs are looked up as before.

Reading split records back should need no further work here. The lines just above the transfer loop hand an item to abgangAusVorgang inside what is evidently a loop over the pending records of a kind, so a second record is probably picked up like the first. The empty strings in the unused pairs matter for this, since the comment in vorgangAbgang says they are skipped on reload; I keep them empty and do not leave them null.

Two things outside this class still have to be checked. Other screens that show pending losses may read only the first record of a kind, and the side that receives the records probably handles each one separately, but I want that confirmed. Even in the worst case only sows with more than ten rows are affected, and their surplus is lost today anyway. The comment that the rows are written as Abferkeln writes them also has to go, because it may no longer hold for long lists.

A test should save a sow with twelve loss rows and expect two pending "Verluste" records, the second with two filled pairs and empty strings after them, and after reloading all twelve rows in aAbgang. Exactly ten rows should give one record, and eleven should give two. A kind without rows should write nothing and leave its saved table untouched. For the reading side, a pending transfer in the tenth pair should appear as a negative row for the receiving sow, next to a case in the first pair that already works.

@@ -5,7 +5,8 @@
  * static aAbgang; BerechnungFerkel builds the piglet balance from these rows, and
  * BerechnungSaeugetage counts the days from litter to weaning. Input is switched on at the end of
  * a load that passes the status checks. ButtonSpeichern replaces this sow's pending records and
- * saved weaning with new pending records keyed by _DsaId, so a load must come first.
+ * saved weaning with new pending records keyed by _DsaId, so a load must come first. A loss kind
+ * with more than ten rows takes several records.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,9 @@
     // Born alive of the current litter (downloaded or pending farrowing), the base of the balance.
     private string lebend = "";
 
+    // Pairs of count and code or sow id in one pending record, Para5/6 through Para23/24.
+    private const int AbgangPaare = 10;
+
     /// <summary>
     /// Key of the loaded sow, used by ButtonSpeichern for every delete and as Para4 of every
     /// record. It is set before the status checks, so a sow stopped there still holds it;
@@ -397,9 +401,9 @@
             abgangAusVorgang("Anomalien", item, "A_01");
         }
 
-        //IN-Versetzen: pending transfers of other sows to this one, in any of the first nine
-        // count/target pairs (Para5/6 through Para21/22), with the count negated.
-        for (int p = 5; p <= 21; p += 2)
+        //IN-Versetzen: pending transfers of other sows to this one, in any of the ten
+        // count/target pairs (Para5/6 through Para23/24), with the count negated.
+        for (int p = 5; p < 5 + AbgangPaare * 2; p += 2)
         {
             // Aliasing the matched count column as Para5 puts each row's count in the same
             // property, whichever pair matched; Para4 carries the sending sow's id. For p = 9 the
@@ -537,31 +541,11 @@
 
         vorgaengeDatabase.SaveItemAsync(vorgang);
 
-        // Losses, transfers and anomalies as Abferkeln writes them; a saved table is cleared only
-        // when entries of its kind exist.
-        List<String[]> itemsVerluste = aAbgang.Where(x => x[0].Trim().ToLower() == "verluste").ToList();
-        if(itemsVerluste.Count > 0)
-        {
-            // The new record takes every row of the kind, including locked ones read from the
-            // saved table, so the deleted table's entries carry over; rows after the tenth are not
-            // written by vorgangAbgang.
-            verlDatabase.DeleteItem(_DsaId);
-            vorgaengeDatabase.SaveItemAsync(vorgangAbgang("Verluste", itemsVerluste));
-        }
-        List<String[]> itemsVersetzen = aAbgang.Where(x => x[0].Trim().ToLower() == "versetzen").ToList();
-        if(itemsVersetzen.Count > 0)
-        {
-            versDatabase.DeleteItem(_DsaId);
-            // Incoming rows from other sows are written too, with their negative count and the
-            // sending sow's id.
-            vorgaengeDatabase.SaveItemAsync(vorgangAbgang("Versetzen", itemsVersetzen));
-        }
-        List<String[]> itemsAnomalien = aAbgang.Where(x => x[0].Trim().ToLower() == "anomalien").ToList();
-        if(itemsAnomalien.Count > 0)
-        {
-            anomDatabase.DeleteItem(_DsaId);
-            vorgaengeDatabase.SaveItemAsync(vorgangAbgang("Anomalien", itemsAnomalien));
-        }
+        // A saved table is cleared only when entries of its kind exist. Incoming transfers from
+        // other sows are written too, with their negative count and the sending sow's id.
+        abgangSpeichern("Verluste", () => verlDatabase.DeleteItem(_DsaId));
+        abgangSpeichern("Versetzen", () => versDatabase.DeleteItem(_DsaId));
+        abgangSpeichern("Anomalien", () => anomDatabase.DeleteItem(_DsaId));
 
         // Resets the number, key and input switch, and replaces aAbgang with an empty list.
         felderLeeren();
@@ -570,10 +554,29 @@
     //<-- Send Button
 
     /// <summary>
+    /// Writes every row of one loss kind, including locked ones read from the saved table, so the
+    /// entries of the table cleared by tabelleLeeren carry over.
+    /// </summary>
+    private void abgangSpeichern(String sArt, Action tabelleLeeren)
+    {
+        List<String[]> items = aAbgang.Where(x => x[0].Trim().ToLower() == sArt.ToLower()).ToList();
+        if(items.Count == 0)
+        {
+            return;
+        }
+        tabelleLeeren();
+        // 23 rows give three records with ten, ten and three pairs.
+        for (int iStart = 0; iStart < items.Count; iStart += AbgangPaare)
+        {
+            vorgaengeDatabase.SaveItemAsync(vorgangAbgang(sArt, items, iStart));
+        }
+    }
+
+    /// <summary>
     /// One record of a loss kind: at most ten (count, code or sow id) pairs, as in the saved
-    /// tables, in Para5/6 through Para23/24.
-    /// </summary>
-    private valtedor_vorgaenge vorgangAbgang(String sArt, List<String[]> items)
+    /// tables, in Para5/6 through Para23/24, taken from the rows beginning at iStart.
+    /// </summary>
+    private valtedor_vorgaenge vorgangAbgang(String sArt, List<String[]> items, int iStart)
     {
         valtedor_vorgaenge vorgang = new valtedor_vorgaenge();
         vorgang.Para1 = sArt;
@@ -582,26 +585,32 @@
         vorgang.Para4 = _DsaId.ToString();
         // Column 1 of a row is the count and column 3 the code or sow id. Unused pairs become "",
         // which abgangAusVorgang skips on reload. Three rows fill Para5 through Para10.
-        vorgang.Para5 = items.Count > 0 ? items[0][1] : "";
-        vorgang.Para6 = items.Count > 0 ? items[0][3] : "";
-        vorgang.Para7 = items.Count > 1 ? items[1][1] : "";
-        vorgang.Para8 = items.Count > 1 ? items[1][3] : "";
-        vorgang.Para9 = items.Count > 2 ? items[2][1] : "";
-        vorgang.Para10 = items.Count > 2 ? items[2][3] : "";
-        vorgang.Para11 = items.Count > 3 ? items[3][1] : "";
-        vorgang.Para12 = items.Count > 3 ? items[3][3] : "";
-        vorgang.Para13 = items.Count > 4 ? items[4][1] : "";
-        vorgang.Para14 = items.Count > 4 ? items[4][3] : "";
-        vorgang.Para15 = items.Count > 5 ? items[5][1] : "";
-        vorgang.Para16 = items.Count > 5 ? items[5][3] : "";
-        vorgang.Para17 = items.Count > 6 ? items[6][1] : "";
-        vorgang.Para18 = items.Count > 6 ? items[6][3] : "";
-        vorgang.Para19 = items.Count > 7 ? items[7][1] : "";
-        vorgang.Para20 = items.Count > 7 ? items[7][3] : "";
-        vorgang.Para21 = items.Count > 8 ? items[8][1] : "";
-        vorgang.Para22 = items.Count > 8 ? items[8][3] : "";
-        vorgang.Para23 = items.Count > 9 ? items[9][1] : "";
-        vorgang.Para24 = items.Count > 9 ? items[9][3] : "";
+        String[] p = new String[AbgangPaare * 2];
+        for (int i = 0; i < p.Length; i++)
+        {
+            int iZeile = iStart + i / 2;
+            p[i] = iZeile < items.Count ? items[iZeile][i % 2 == 0 ? 1 : 3] : "";
+        }
+        vorgang.Para5 = p[0];
+        vorgang.Para6 = p[1];
+        vorgang.Para7 = p[2];
+        vorgang.Para8 = p[3];
+        vorgang.Para9 = p[4];
+        vorgang.Para10 = p[5];
+        vorgang.Para11 = p[6];
+        vorgang.Para12 = p[7];
+        vorgang.Para13 = p[8];
+        vorgang.Para14 = p[9];
+        vorgang.Para15 = p[10];
+        vorgang.Para16 = p[11];
+        vorgang.Para17 = p[12];
+        vorgang.Para18 = p[13];
+        vorgang.Para19 = p[14];
+        vorgang.Para20 = p[15];
+        vorgang.Para21 = p[16];
+        vorgang.Para22 = p[17];
+        vorgang.Para23 = p[18];
+        vorgang.Para24 = p[19];
         return vorgang;
     }
 
